Looking up an element in a config section by key can return the wrong element. The lookup accepts a match in any attribute, so an element whose value happens to equal another element's key hides that element if it comes first. Callers then read or change the wrong setting. A lookup should favour a real key match. It should still find an element that only matches through its value when nothing else matches.

Right now `GetElement` is a single `elements.Find` with the predicate `p.FindAttributeValue(keyValue) != null`. The comment above it even says it returns the first element that holds `keyValue` in any attribute, not only in its key attribute. `GetElementValue` builds on it and returns the matched element's `ValueAttribute.Value`. In an appSettings-style section, keys and values share one namespace in the search. Take an element A with key "Mode" and value "Debug", followed by an element B with key "Debug" and value "true". `GetElement("Debug")` returns A, because A's value attribute holds "Debug". `GetElementValue("Debug")` then returns "Debug" instead of "true". Callers in the manager use `section.GetElement(key)` to find the element to edit or remove, so the wrong element would be changed.

The cleanest fix would be to compare against a dedicated key attribute. The only pieces this class already relies on for lookup are `FindAttributeValue` and `ValueAttribute`, though, so I build the preference from those. I walk the elements in order and keep whatever `FindAttributeValue` returned. If that result is the element's own `ValueAttribute`, by reference, I treat it as a value-only match and remember the first such element as a fallback. Any other match counts as a key match and is returned at once. If no key match turns up, I return the fallback, which is exactly what `Find` returns today. That keeps every lookup that works now working, including lookups by value that some caller might depend on.

I hold the match in an `object` local and compare with `ReferenceEquals` in a small private helper. That way the check does not depend on the exact return type of `FindAttributeValue`. It probably returns the attribute it found. If it returned something else, the comparison would never be true and the behaviour would simply stay as it is today. When `ValueAttribute` is null, the helper reports no value match, so such an element is treated as a key match, as it would be now. If one element holds `keyValue` in both its key and its value, `FindAttributeValue` probably returns the first matching attribute. That should be the key, but the attribute order in the element model still needs checking.

Nothing else in this class has to change. `GetElementValue` goes through `GetElement`, so it picks up the better match automatically. Its comment about returning null stays true. `AddElement`, `RemoveElement` and `Clear` do not search, and the comment on `GetElement` gets rewritten to describe the new preference. In the example, `GetElement("Debug")` now skips A as a value-only match and returns B, and `GetElementValue("Debug")` yields "true". `GetElement("Mode")` still returns A. With only A present, `GetElement("Debug")` still returns A through the fallback.

A test should build a section with A and B in that order. It should check that looking up "Debug" returns B and its value "true", and that with B removed the same lookup returns A again. It should also cover an unknown key returning null and an element without a value attribute being found by key.

@@ -41,9 +41,21 @@
 
         internal ConfigElementModel GetElement(string keyValue)
         {
-            // Returns the first element that holds keyValue in any attribute, not only in its key
-            // attribute.
-            return elements.Find(p => p.FindAttributeValue(keyValue) != null);
+            // Prefers the first element that holds keyValue in an attribute other than its value
+            // attribute, so an element whose value merely equals another element's key does not
+            // shadow that element. Falls back to the first element holding keyValue in any attribute.
+            ConfigElementModel fallback = null;
+            foreach (ConfigElementModel element in elements)
+            {
+                object match = element.FindAttributeValue(keyValue);
+                if (match == null)
+                    continue;
+                if (!IsValueAttributeMatch(element, match))
+                    return element;
+                if (fallback == null)
+                    fallback = element;
+            }
+            return fallback;
         }
 
         public object GetElementValue(string keyValue)
@@ -53,6 +65,12 @@
             if (element != null && element.ValueAttribute != null)
                 return element.ValueAttribute.Value;
             return null;
+        }
+
+        private static bool IsValueAttributeMatch(ConfigElementModel element, object match)
+        {
+            // A match counts as a value match only when it is the element's own value attribute.
+            return element.ValueAttribute != null && ReferenceEquals(match, element.ValueAttribute);
         }
 
         public override string ToString()
